The only way to get decoded μ-law audio as raw bytes is the overload that takes a ByteDataChunk, and it always writes each 16-bit sample low byte first. That suits WAV files and most sound APIs. But anything that has to hand the audio on in network byte order, such as an L16 RTP payload, gets the wrong order and must swap every pair afterwards. Plain byte arrays cannot be decoded to bytes at all. Callers should be able to choose high-byte-first or low-byte-first output for both kinds of input, and existing calls should behave exactly as they do now.

Today the ByteDataChunk overload of MuLawDecode walks from BeginOffset to BeginOffset + Length. For each input byte it looks up the short in MuLawToPcmMap and writes two bytes into a fresh array: `& 0xff` at even positions and `>> 8` at odd positions. The byte order is fixed in those two assignments. Nothing lets a caller ask for the other order, so anyone who needs big-endian PCM has to post-process the array. The only other array outputs are short[] ones, so a caller holding a plain byte[] has no direct route to PCM bytes either.

I want the byte order to be a choice, and the cleanest way to express it in this library is a small public enum, PcmByteOrder, with LittleEndian and BigEndian. A bool such as "bigEndian" would also work, but a named enum reads better at call sites, where `true` on its own says nothing. It also leaves room later without another overload. I define it in the g711audio namespace next to the decoder, since the decoder is the only thing that produces byte output.

The existing two-argument ByteDataChunk overload must keep its exact result, because OutputSoundSlicer calls it as `MuLawDecode(inputAudioData, out decoded)` and the core tests call it with a ByteDataChunk and `out pcm`. I therefore keep that signature and have it forward to a new three-argument overload with PcmByteOrder.LittleEndian. The order parameter goes before the out parameter, matching how the file already places `out` last. Overload resolution is unaffected: the existing calls have two arguments and still bind to the same method.

The per-sample write moves into a private helper, WriteSample. It takes the sample, the order, the target array and the sample index, and writes to 2 * sampleIndex and 2 * sampleIndex + 1. Low is `(byte)(sample & 0xff)` and high is `(byte)(sample >> 8)`, the same expressions the loop uses now, so little-endian output stays bit for bit what it was. The helper simply puts them the other way round for BigEndian. The old loop read MuLawToPcmMap twice per sample; the helper gets the value once, which changes nothing observable.

I also add an overload that takes a byte[] and an order and produces a byte[]. Its loop runs from 0 to data.Length, in the same shape as the existing short[] overloads. Together with the chunk overload, both input kinds can produce bytes in either order. I do not add a two-argument byte[] overload with out byte[], because that pairing does not exist today and the explicit order keeps the intent clear.

An enum argument can hold any integer, for example a cast from a stale setting. Silently treating an unknown value as little-endian would hide the mistake, so both public byte-order overloads call a private ValidateByteOrder first. It throws ArgumentOutOfRangeException for anything that is neither defined value. I pass the parameter name as a string literal rather than nameof, so this does not depend on which language version the project builds with. Throwing before `decoded` is assigned is legal for an out parameter. The check runs once per call, not per sample, so the hot loop stays as cheap as before.

The comment in the chunk method says the output is "low byte first". That is only true of the forwarding overload now, so I move it: the forwarding summary states low byte first, and the full overload keeps the note about two bytes per sample starting at index 0 regardless of BeginOffset, with the 400-to-800 example, but without the order claim. The enum members carry their own summaries explaining which order suits WAV and which suits network payloads.

To check the values, take the chunk {0xFF, 0x00, 0x80} used in the tests. 0xFF inverts to 0 and decodes to 0. 0x00 decodes to -32124, which as 16 bits is 0x8284. 0x80 inverts to 0x7F: sign clear, segment 7, mantissa 15, giving 32124, or 0x7D7C. With the existing call, and with LittleEndian, the six bytes are 00 00 84 82 7C 7D, the same as today. With BigEndian they become 00 00 82 84 7D 7C. For the negative sample, `sample >> 8` is an arithmetic shift giving -126, and the byte cast yields 0x82, exactly as in the current code.

Edge cases: an empty chunk or array gives an empty output in both orders, since the loops do not run. A chunk whose BeginOffset is nonzero still writes from output index 0, because WriteSample receives i - data.BeginOffset, the same offset arithmetic as before. A null data argument behaves as it does today, failing on `.Length`. The order check happens first, so a bad order with null data reports the order. That only matters for callers who pass two wrong things at once.

Nothing else in the file has to change. The lookup table, Decode, and the short-returning overloads keep their behaviour. The static constructor still leaves index 255 at its default of 0, which is what 0xFF decodes to anyway. No caller needs touching, and OutputSoundSlicer keeps getting little-endian bytes. A caller that wants network order has to opt in explicitly by passing PcmByteOrder.BigEndian.

Tests should pin down four things. First, the two-argument chunk overload and the LittleEndian overload give identical arrays for the three-byte example. Second, BigEndian gives the swapped pairs listed above. Third, the byte[] overload matches the chunk overload for the same bytes when the chunk has a nonzero BeginOffset. Fourth, `(PcmByteOrder)7` throws ArgumentOutOfRangeException. A round trip is also worth a case: reading the little-endian output back into shorts should reproduce the short[] overload's result.

@@ -4,6 +4,18 @@
 
 namespace g711audio
 {
+    /// <summary>
+    /// Order of the two bytes of each 16-bit PCM sample when decoding to a byte array.
+    /// </summary>
+    public enum PcmByteOrder
+    {
+        /// <summary>Low byte first, as in WAV files and most sound APIs.</summary>
+        LittleEndian,
+
+        /// <summary>High byte first, the network byte order used by L16 RTP payloads.</summary>
+        BigEndian
+    }
+
     /// <summary>
     /// Lookup-based G.711 mu-law decoder. Codes are decoded once in the static constructor, and
     /// later calls only index MuLawToPcmMap.
@@ -49,12 +61,39 @@
             return (Int16)(sign == 0 ? mantisa : -mantisa);
         }
 
+        // Rejects values that are neither defined member of PcmByteOrder, e.g. an unchecked cast.
+        private static void ValidateByteOrder(PcmByteOrder byteOrder)
+        {
+            if (byteOrder != PcmByteOrder.LittleEndian && byteOrder != PcmByteOrder.BigEndian)
+            {
+                throw new ArgumentOutOfRangeException("byteOrder", byteOrder, "Unknown PCM byte order.");
+            }
+        }
+
         /// <summary>Convert a single μ-law sample to PCM.</summary>
         /// <param name="mulaw">Including two nibbles for the μ-law encoding of the audio data.</param>
         /// <returns>16-bit signed linear PCM</returns>
         public static Int16 MuLawDecode(byte mulaw)
         {
             return MuLawToPcmMap[mulaw];
+        }
+
+        // Stores one PCM sample as two bytes at 2 * sampleIndex and 2 * sampleIndex + 1.
+        private static void WriteSample(short sample, PcmByteOrder byteOrder, byte[] target, int sampleIndex)
+        {
+            var low = (byte)(sample & 0xff);
+            var high = (byte)(sample >> 8);
+
+            if (byteOrder == PcmByteOrder.BigEndian)
+            {
+                target[2 * sampleIndex] = high;
+                target[2 * sampleIndex + 1] = low;
+            }
+            else
+            {
+                target[2 * sampleIndex] = low;
+                target[2 * sampleIndex + 1] = high;
+            }
         }
 
         /// <summary>Convert a set of μ-law samples to PCM.</summary>
@@ -88,20 +127,45 @@
         }
 
         /// <summary>
-        /// Convet MuLaw to byte array of PCM
+        /// Convet MuLaw to byte array of PCM, low byte first.
         /// </summary>
         public static void MuLawDecode(ByteDataChunk data, out byte[] decoded)
         {
-            // Output has two bytes per input sample, low byte first, and always starts at index 0
-            // whatever BeginOffset is. For example, 400 input bytes give 800.
+            MuLawDecode(data, PcmByteOrder.LittleEndian, out decoded);
+        }
+
+        /// <summary>
+        /// Convert MuLaw to byte array of PCM in the requested byte order.
+        /// </summary>
+        public static void MuLawDecode(ByteDataChunk data, PcmByteOrder byteOrder, out byte[] decoded)
+        {
+            ValidateByteOrder(byteOrder);
+
+            // Output has two bytes per input sample and always starts at index 0 whatever
+            // BeginOffset is. For example, 400 input bytes give 800.
             var length = data.Length;
             decoded = new Byte[length * 2];
 
             for (var i = data.BeginOffset; i < data.BeginOffset + length; i++)
             {
-                var outIndex = i - data.BeginOffset;
-                decoded[2 * outIndex] = (byte)(MuLawToPcmMap[data[i]] & 0xff);
-                decoded[2 * outIndex + 1] = (byte)(MuLawToPcmMap[data[i]] >> 8);
+                WriteSample(MuLawToPcmMap[data[i]], byteOrder, decoded, i - data.BeginOffset);
+            }
+        }
+
+        /// <summary>Convert a set of μ-law samples to PCM bytes in the requested byte order.</summary>
+        /// <param name="data">Including two nibbles for the μ-law encoding of the audio data.</param>
+        /// <param name="byteOrder">Order of the two bytes written for each sample.</param>
+        /// <param name="decoded">Receiving two bytes per input sample, starting at index 0.</param>
+        public static void MuLawDecode(byte[] data, PcmByteOrder byteOrder, out byte[] decoded)
+        {
+            ValidateByteOrder(byteOrder);
+
+            var length = data.Length;
+            decoded = new byte[length * 2];
+
+            for (var i = 0; i < length; i++)
+            {
+                WriteSample(MuLawToPcmMap[data[i]], byteOrder, decoded, i);
             }
         }
     }
